The start-screen tests that expect the run to begin can pass without showing it. They never clear the shared `Frm_Start.fclose_status` first, so a `true` left by an earlier test satisfies the check. The start test also never confirms that opening the screen alone does not start the run. Each test should prove its own outcome.

`Frm_Start.fclose_status` is static and shared by every test. The close test already handles this. It sets the flag to `true` before clicking, so its final `Assert.False` can only pass if the close button wrote `false`. The two tests that expect a start do not do the mirror step. Each seeds settings, opens the form, acts, and then asserts `Frm_Start.fclose_status` is `true`. Whether `FreshSettings` resets the flag still has to be checked. Nothing in these tests clears it.

Take the start test with a leftover `true`, for example if it runs after a timer run. Today, if `Btn_Start` only hid the form and skipped the status write, both `Assert.True(Frm_Start.fclose_status)` and `form.IsDisposed || !form.Visible` would still pass. With the flag cleared to `false` before `Open()`, the same mistake fails at the first assertion after the click.

The timer test has the same weakness. Its `Assert.False(form.Visible)` catches a timer that never fires. It does not catch a timer that closes the screen without recording the start. Clearing the flag before `Open()` there closes that gap.

The start test also assumes the run begins only at the click. If `TimerKinou` were left `"ON"`, the form could start and hide itself during `Open()`, and the click would then prove nothing. I pin this precondition in two steps:
- Set `TimerKinou` to `"OFF"` explicitly. The form probably compares the setting against `"ON"`, as the timer test suggests, so `"OFF"` simply keeps the timer idle.
- Assert the flag is still `false` right after `Open()`.

I considered a single helper that clears the flag inside `Open()`. I decided against it because the close test needs the opposite preset. The explicit line plus a comment matches how the close test already reads.

Nothing else changes. The list contents, the saved CHK slots, the date, the user id, the mode and the visibility checks all stay as they are. I only add setup and one extra check, and I loosen no assertion.

@@ -38,7 +38,14 @@
             Settings.Default.nippou_DATE1 = "2026/12/11";
             Settings.Default.nippou_DATE2 = "2026/12/12";
             Settings.Default.nippou_DATE_Sel = "2026/12/12";
+            // The timer is kept off so the run can only start from the button, and the status is
+            // set to false first, so the assertion after the click shows that the start button
+            // itself wrote true rather than a value left by another test.
+            Settings.Default.TimerKinou = "OFF";
+            Frm_Start.fclose_status = false;
             var form = Open();
+            // Merely opening the screen must not start the run.
+            Assert.False(Frm_Start.fclose_status);
             var list = Priv.Get<CheckedListBox>(form, "Clb_Itiran");
             // Only filled name slots are listed, each as its slot number right-aligned in three
             // places plus a dot: slot 3 gives "  3." before the name and slot 12 gives " 12.".
@@ -80,6 +87,9 @@
         {
             Paths.FreshSettings();
             Settings.Default.TimerKinou = "ON";
+            // Set to false first, so the assertion below shows that the timer itself wrote true
+            // rather than a value left by another test.
+            Frm_Start.fclose_status = false;
             var form = Open();
             var watch = Stopwatch.StartNew();
             // Pumps messages and polls every 50 ms for up to 10 s; without DoEvents the form's
